Flash, timed flash and swop are each tracked on their own, so playback notifications go wrong when they overlap or when a held playback is killed or released. Holding a playback two ways announces activation twice. Killing it mid-flash leaves it marked as flashed, so letting go announces deactivation again. Toggling latch on a playing timed flash kills it, although flash and swop are spared.

Treat the three alike: one activation per hold, one deactivation when it ends, and none when nothing was held. Also add a menu action that lets go of all of them at once, without stopping playbacks that run anyway.

A playback can be pushed up for as long as a key is down in three ways, and the handle records each in its own flag: Flashed, TimedFlashed and Swopped. Every start method looks only at its own flag before calling OnPlaybackActivated, and every clear method drops only its own flag and then asks whether the handle is still Active. Nothing treats the three as one condition, and that is the root of everything the task lists.

The first symptom is on the way up. Take an idle handle with all three flags false. FlashPlayback sees Flashed false, raises activation and sets the flag. SwopPlayback on the same handle then sees Swopped false and raises activation a second time, although the playback has been up since the flash. When both are let go, only one deactivation normally follows, so a listener that counts ends up with two activations against one deactivation.

The second symptom is on the way down. KillPlayback checks the handle after the console call, and if it is inactive and output is not on the AB stream it clears IsMatched and raises deactivation with the held handle released. It never touches the three flags, and the success path of ReleasePlaybackInternal has the same gap. A flashed playback that is killed is therefore gone but still says Flashed is true.

Two things follow from that stale flag. If the key comes up, ClearFlashPlayback finds the handle inactive, calls ReleaseHeldHandle again and raises deactivation again, so flash, kill, clear gives one activation and two deactivations. If instead another flash arrives before any clear, Flashed is already true and the activation is skipped, so a playback comes up with no announcement at all.

The third symptom is in ToggleLatchPlayback. Its test for "on" excludes Flashed and Swopped but not TimedFlashed. With Playing true, TimedFlashed true and a level of 0.5, the present condition passes, the level is above zero and bKill becomes true. The same handle with Flashed true instead goes to the latch branches. I see no reason in the code for a timed flash to differ, so it looks like an omission from when the timed variant came in.

My approach is one predicate that is true when any of the three flags is set, used wherever the code now asks about a single flag in order to decide on an announcement. The start methods raise activation only when the predicate is false, then set their own flag as before. The console call and HoldHandle still happen on every start, so a second hold still reaches the console and still pins the handle.

For the way down, the clear methods note whether anything was held before they drop their flag, still send the same off command with the same master release time, and then pass that answer to a shared ending. The ending acts only if something was held and the handle is inactive. It resets all three flags, releases the held handle and raises deactivation with releaseHandle false, in the same order as now.

I considered refusing to end the hold while another flag is still set, so that clearing a flash under a swop would always wait for the swop. I decided against it. The present code trusts Active to say whether the playback is up, and a swop flag left behind by a missed key-up would then keep the handle pinned. If the console says the playback is inactive, the hold is over, and the later swop clear simply finds nothing held.

Kill and release have the same tail today, word for word apart from comments, and both need the same reset. I put that tail in one private method instead of adding the reset twice. The reset sits only in the branch that raises deactivation. If the handle is still Active after a kill, the flags stay, and the following clear is the one that ends the hold. On the AB stream only ABStateChange is set, exactly as now, and the flags stay there too because nothing has been announced.

Another tempting place for the reset is OnPlaybackDeactivated itself, since everything passes through it. The handle function code also calls it directly with releaseHandle false, and changing what that call does to the flags goes further than I need. The price is that a path which deactivates a handle without going through kill, release or a clear can still leave a flag set until the next clear. Because the start methods now look at all three flags, such a leftover would also silence the activation of the other two, so it is worth checking which paths those are.

One change for callers is deliberate. Clearing a flash or swop on an inactive handle that has none today releases the handle and announces deactivation. Afterwards it sends the off command to the console and does nothing more. A normal press and release is unaffected, because the flag is set on the way down and seen on the way up. The reset also happens before the event, so a listener that inspects the handle finds it free of all holds.

The bulk action fills a gap beside the existing bulk clear for blind playbacks. Without it, the way to get rid of several held flashes in one go is to kill or release everything, which also stops playbacks that were running underneath. The new action picks the held handles and calls the ordinary clear for each hold. A playback that stays Active without its flash keeps running and raises nothing. I copy the filtered handles to a list first, because a clear can let go of a handle while the loop is running.

There is one trap in that loop. If a handle is both flashed and swopped and the first clear leaves it inactive, the shared ending resets all three flags, and reading Swopped afterwards would give false, so the console would never get the swop off command. I read the three flags before the first clear, so each hold that was set gets its own off command, and the second clear raises nothing because nothing is held by then.

Tests should pin the sequences and their counts. Flash, swop, clear flash, clear swop on an idle playback should give one activation and one deactivation, where today there are two and one. Flash, kill, clear flash should give one and one, where today there are one and two. Flash, kill, flash should give two activations. A timed flash with Playing true and level 0.5 should end up Latched after a toggle. The bulk action needs a handle with two holds, checked for both off commands, and a playback still active after its flash, checked for no deactivation.

@@ -305,20 +305,7 @@
                 this.ClearLatchPlayback(handle);
                 this.TitanCueLibrary.KillPlayback(hdl.PlaybackId, this.MasterReleaseTime.TotalSeconds, this.globalReleaseMask.AcwAttributeMask, this.ReleaseToHome, this.Programmers.ABOutputStream, this.Session.ClientId);
 
-                // Deactivation is raised only when the playback has gone inactive and output is
-                // not on the AB stream; on the AB stream only ABStateChange is flagged, and the
-                // handle stays held.
-                if (!hdl.Active && Programmers.ABOutputStream != AcwOutputStream.ABOutputStream)
-                {
-                    hdl.IsMatched = false;
-                    // Passing true releases the held handle, matching the hold taken when the
-                    // playback was loaded, flashed or swopped.
-                    OnPlaybackDeactivated(hdl, true, true);
-                }
-                else if (Programmers.ABOutputStream == AcwOutputStream.ABOutputStream)
-                {
-                    hdl.ABStateChange = true;
-                }
+                this.FinishStoppedPlayback(hdl);
             }
         }
 
@@ -407,15 +394,7 @@
                         hdl.Playing = false;
                         this.ClearLatchPlayback(handle);
 
-                        if (!hdl.Active && Programmers.ABOutputStream != AcwOutputStream.ABOutputStream)
-                        {
-                            hdl.IsMatched = false;
-                            OnPlaybackDeactivated(hdl, true, true);
-                        }
-                        else if (Programmers.ABOutputStream == AcwOutputStream.ABOutputStream)
-                        {
-                            hdl.ABStateChange = true;
-                        }
+                        this.FinishStoppedPlayback(hdl);
                     }
                 }
             }
@@ -514,6 +493,63 @@
         }
         #endregion
 
+        #region Flash and Swop Holds
+        /// <summary>True while a flash, timed flash or swop holds the playback.</summary>
+        private static bool IsHeldMomentarily(PlaybackHandle hdl)
+        {
+            return hdl.Flashed || hdl.TimedFlashed || hdl.Swopped;
+        }
+
+        /// <summary>Forgets every flash, timed flash and swop on a playback that has stopped.</summary>
+        private static void ResetMomentaryHolds(PlaybackHandle hdl)
+        {
+            hdl.Flashed = false;
+            hdl.TimedFlashed = false;
+            hdl.Swopped = false;
+        }
+
+        /// <summary>
+        /// Completes the clearing of a flash, timed flash or swop.
+        /// </summary>
+        /// <param name="hdl">The playback's handle.</param>
+        /// <param name="wasHeld">True if the playback was held in any of these ways before the clear.</param>
+        private void EndMomentaryHold(PlaybackHandle hdl, bool wasHeld)
+        {
+            // Nothing is announced if the hold has already ended, e.g. by a kill during a flash, or
+            // while the console still reports the playback active.
+            if (wasHeld && !hdl.Active)
+            {
+                ResetMomentaryHolds(hdl);
+                this.handleController.ReleaseHeldHandle(hdl);
+                // releaseHandle is false because the handle was released on the line above.
+                OnPlaybackDeactivated(hdl, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the handle in line with a playback that has just been killed or released.
+        /// </summary>
+        private void FinishStoppedPlayback(PlaybackHandle hdl)
+        {
+            // Deactivation is raised only when the playback has gone inactive and output is
+            // not on the AB stream; on the AB stream only ABStateChange is flagged, and the
+            // handle stays held.
+            if (!hdl.Active && Programmers.ABOutputStream != AcwOutputStream.ABOutputStream)
+            {
+                // Reset here so that letting go of the key later does not deactivate again.
+                ResetMomentaryHolds(hdl);
+                hdl.IsMatched = false;
+                // Passing true releases the held handle, matching the hold taken when the
+                // playback was loaded, flashed or swopped.
+                OnPlaybackDeactivated(hdl, true, true);
+            }
+            else if (Programmers.ABOutputStream == AcwOutputStream.ABOutputStream)
+            {
+                hdl.ABStateChange = true;
+            }
+        }
+        #endregion
+
         #region Flash and X-Fade Methods
 
         /// <summary>
@@ -531,9 +567,9 @@
 
             if (hdl != null)
             {
-                // Activation fires only on the first flash, so repeated flash calls on the same
-                // handle do not raise it again while Flashed stays true.
-                if (!hdl.Flashed)
+                // Activation fires only when no flash, timed flash or swop holds the playback yet,
+                // so repeated or overlapping holds on the same handle do not raise it again.
+                if (!IsHeldMomentarily(hdl))
                 {
                     OnPlaybackActivated(hdl, true);
                 }
@@ -558,7 +594,7 @@
 
             if (hdl != null)
             {
-                if (!hdl.TimedFlashed)
+                if (!IsHeldMomentarily(hdl))
                 {
                     OnPlaybackActivated(hdl, true);
                 }
@@ -580,17 +616,10 @@
 
             if (hdl != null)
             {
+                bool wasHeld = IsHeldMomentarily(hdl);
                 hdl.TimedFlashed = false;
                 this.TitanCueLibrary.FlashPlaybackWithTimes(hdl.PlaybackId, false, this.MasterReleaseTime.TotalSeconds, this.ReleaseToHome, this.Session.ClientId, this.Programmers.ABOutputStream);
-
-                // After clearing, the held handle is released and deactivation raised only if the
-                // console reports the playback inactive; releaseHandle is false because the handle
-                // was already released on the line above.
-                if(!hdl.Active)
-                {
-                    this.handleController.ReleaseHeldHandle(hdl);
-                    OnPlaybackDeactivated(hdl, true, false);
-                }
+                this.EndMomentaryHold(hdl, wasHeld);
             }
         }
 
@@ -633,6 +662,38 @@
         }
 
         /// <summary>
+        /// Lets go of every flash, timed flash and swop. Playbacks that are active without them keep running.
+        /// </summary>
+        [MenuAction("ClearAllFlashAndSwopPlaybacks", "Clear All Flash And Swop Playbacks")]
+        public void ClearAllFlashAndSwopPlaybacks()
+        {
+            IEnumerable<PlaybackHandle> handles = this.GetAllPlaybackHandles();
+
+            // The held handles are listed up front because a clear can let go of its handle.
+            foreach (PlaybackHandle hdl in handles.Where(h => IsHeldMomentarily(h)).ToList())
+            {
+                // Read before the first clear, which resets all three once the playback is
+                // inactive; the console still needs to be told about each of them.
+                bool flashed = hdl.Flashed;
+                bool timedFlashed = hdl.TimedFlashed;
+                bool swopped = hdl.Swopped;
+
+                if (flashed)
+                {
+                    this.ClearFlashPlayback(hdl);
+                }
+                if (timedFlashed)
+                {
+                    this.ClearFlashTimedPlayback(hdl);
+                }
+                if (swopped)
+                {
+                    this.ClearSwopPlayback(hdl);
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggle Latch the specified Playback
         /// </summary>
         /// <param name="handle">The handle of the playback to toggle.</param>
@@ -661,10 +722,10 @@
         private void ToggleLatchPlayback(PlaybackHandle playbackHandle)
         {
             bool bKill = false;
-            // A playback counts as "on" only when it is playing, not flashed, not swopped and its
-            // level on the current output stream is above zero; flashed or swopped playbacks fall
-            // through to the latch branches instead of being killed.
-            if (playbackHandle.Playing && !playbackHandle.Flashed && !playbackHandle.Swopped)
+            // A playback counts as "on" only when it is playing, not held by a flash, timed flash
+            // or swop, and its level on the current output stream is above zero; held playbacks
+            // fall through to the latch branches instead of being killed.
+            if (playbackHandle.Playing && !IsHeldMomentarily(playbackHandle))
             {
                 float level = this.TitanCueLibrary.GetPlaybackLevel(playbackHandle.PlaybackId, this.Programmers.ABOutputStream);
 
@@ -724,14 +785,10 @@
 
             if (hdl != null)
             {
+                bool wasHeld = IsHeldMomentarily(hdl);
                 hdl.Flashed = false;
                 this.TitanCueLibrary.FlashPlayback(hdl.PlaybackId, false, this.MasterReleaseTime.TotalSeconds, this.ReleaseToHome, this.Session.ClientId, this.Programmers.ABOutputStream);
-
-                if (!hdl.Active)
-                {
-                    this.handleController.ReleaseHeldHandle(hdl);
-                    OnPlaybackDeactivated(hdl, true, false);
-                }
+                this.EndMomentaryHold(hdl, wasHeld);
             }
         }
         #endregion
@@ -754,8 +811,8 @@
 
             if (hdl != null)
             {
-                // As with flash, activation fires only on the first swop.
-                if (!hdl.Swopped)
+                // As with flash, activation fires only when nothing holds the playback yet.
+                if (!IsHeldMomentarily(hdl))
                 {
                     OnPlaybackActivated(hdl, true);
                 }
@@ -778,17 +835,11 @@
 
             if (hdl != null)
             {
+                bool wasHeld = IsHeldMomentarily(hdl);
                 hdl.Swopped = false;
                 this.TitanCueLibrary.SwopPlayback(hdl.PlaybackId, false, this.MasterReleaseTime.TotalSeconds, this.ReleaseToHome, SwopAllShapes, this.Session.ClientId, 
                     this.Programmers.ABOutputStream);
-
-                // As with clearing a flash, the handle is released only once the console reports
-                // it inactive.
-                if (!hdl.Active)
-                {
-                    this.handleController.ReleaseHeldHandle(hdl);
-                    OnPlaybackDeactivated(hdl, true, false);
-                }
+                this.EndMomentaryHold(hdl, wasHeld);
             }
         }
         #endregion
